Opening the shop popup always preselects the first quantity option, even when the product has a quantity of 0 for it, so the player starts on an option that is not sold and the reported buy count is 0. Choosing an option also changes the selection when its quantity is 0 or the product lookup fails. The popup should open on the first option with a quantity, keep the first option when none has one, and leave the previous selection in place when a choice cannot be honoured. Products that sell the first option must open as before.

OnEnter resets the selection by switching on m_ItemNum[0] and setting m_CurSelectItem to 0 without looking at the product it has just fetched. It then draws the product and stores the quantity at that index. That is right as long as every product sells its first option, but nothing in these lines ensures it. A quantity of 0 probably means that the option is not offered, and the popup should not start there.

Take a product whose ItemNum is {0, 5, 10}. Today OnEnter picks index 0, SetItemInfo draws the popup for that index, and SetBuyItemCount stores 0. The scene UI opens the popup with OnEnter(uid) and returns GetBuyItemCount() to its own callers, so they get 0. With the new lines the loop skips index 0, stops at index 1, switches on m_ItemNum[1] and stores 5. For {1, 5, 10} the loop stops at once on index 0, so the toggle, the index and the stored 1 are what they are today.

The three select handlers have a related gap. Each one writes m_CurSelectItem before it knows whether the product can be found, and none checks the quantity. If Item3Select runs while option 0 is chosen and the lookup fails, the index is left at 2 although nothing is redrawn. With ItemNum {1, 5, 0} and a successful lookup, the same call moves the index to 2, redraws for it and stores 0. Under the new lines the index stays at 0 in both cases and the handler returns before SetItemInfo, so the drawn contents, the index and the stored count keep agreeing.

I could rely on the toggle being disabled for an empty option, which the drawing code probably takes care of. That does nothing for OnEnter, which picks the index itself, and the handlers are public and attached to a button delegate, so I would rather have the selection logic refuse the option on its own. Correcting the index inside SetItemInfo is the other candidate, but that method is there to draw, and a drawing step that silently changes the choice would be harder to follow. Deciding the index before drawing keeps the present order.

The check and the assignment belong together, so I put them in one small private method that takes the index and the product and reports whether the option was taken. Each handler calls it on the right of an or after the lookup test. A failed lookup short-circuits, so the helper only runs when GetShopData has reported success. When the quantity is 0, it also switches the toggle of the current option back on, since a click may already have moved the highlight. I expect setting value not to invoke the button's ClickDelegate, but that still has to be checked in the toggle class.

A product with 0 in all three entries needs a decision. Refusing to open it would take away something OnEnter accepts today, and such an entry may be deliberate, so I keep option 0 as the fallback and it opens as it does now. Item1Select then declines to select option 0 again, which leaves the index where it already is. After a failed lookup I do not touch the toggles, so any highlight that has moved on its own stays moved, as it does today.

Two comments would become false and have to change with the code: the one saying that the stored quantity is that of option 0, and the summary saying that the handlers store their index first and leave it changed after a failed lookup. The comment on resetting the selection also needs to state the new rule and the fallback, while its reason for resetting before SetItemInfo still holds.

Tests should pin the count after OnEnter for {1, 5, 10}, {0, 5, 10}, {0, 0, 10} and {0, 0, 0}, which gives 1, 5, 10 and 0. For the handlers, Item3Select on {1, 5, 0} should leave the count at 1, and on {1, 5, 10} it should give 10. A failing lookup should leave the earlier choice intact. It is also worth opening a {0, 5, 10} product right after a {1, 0, 0} one, because toggle 1 may still be disabled when its value is set.

@@ -127,15 +127,23 @@
 			return;
 		}
 
-        // The selection is reset to the first option before SetItemInfo, because SetItemInfo reads
-        // prices and bonuses at m_CurSelectItem; otherwise the index left by a previous product
-        // would carry over.
-        m_ItemNum[0].value = true;
+        // The selection is reset to the first option with a quantity before SetItemInfo, because
+        // SetItemInfo reads prices and bonuses at m_CurSelectItem; otherwise the index left by a
+        // previous product would carry over. Option 0 is kept when no option has a quantity.
         m_CurSelectItem = 0;
+        for(int i = 0; i < m_ItemNum.Length; ++i)
+        {
+            if(shopProduct.ItemNum[i] != 0)
+            {
+                m_CurSelectItem = i;
+                break;
+            }
+        }
+        m_ItemNum[m_CurSelectItem].value = true;
 
 		SetItemInfo(shopProduct);         //contens select button상태 /가격 정의
 
-        // Stores the quantity of option 0, e.g. 1 when ItemNum is {1, 5, 10}.
+        // Stores the quantity of the option picked above, e.g. 5 when ItemNum is {0, 5, 10}.
         SetBuyItemCount(m_CurSelectItem, shopProduct);
 	}
 
@@ -380,16 +388,32 @@
 	}
 
     /// <summary>
-    /// Each select handler stores its option index first, then redraws the popup for the stored
-    /// product; if the lookup fails, the index stays changed but nothing is redrawn.
+    /// Makes SelectItem the chosen option. An option with quantity 0 is refused: the toggle of the
+    /// current option is switched back on and false is returned.
+    /// </summary>
+    private bool ChangeSelectItem(int SelectItem, ShopProductInfo shopProduct)
+    {
+        if(shopProduct.ItemNum[SelectItem] == 0)
+        {
+            m_ItemNum[m_CurSelectItem].value = true;
+            return false;
+        }
+
+        m_CurSelectItem = SelectItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Each select handler looks up the stored product, takes its option index and redraws the
+    /// popup; if the lookup fails or the option has quantity 0, the previous index is kept and
+    /// nothing is redrawn.
     /// </summary>
     public void Item1Select()
     {
-        m_CurSelectItem = 0;
 		BShopTBL pTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SHOP_TBL) as BShopTBL;
 
         ShopProductInfo shopProduct = null;
-        if( pTable.GetShopData(m_SelctUID, out shopProduct) == false )
+        if( pTable.GetShopData(m_SelctUID, out shopProduct) == false || ChangeSelectItem(0, shopProduct) == false )
         {
             return;
         }
@@ -401,11 +425,10 @@
 
     public void Item2Select()
     {
-        m_CurSelectItem = 1;
 		BShopTBL pTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SHOP_TBL) as BShopTBL;
 
         ShopProductInfo shopProduct = null;
-        if(pTable.GetShopData(m_SelctUID, out shopProduct) == false)
+        if(pTable.GetShopData(m_SelctUID, out shopProduct) == false || ChangeSelectItem(1, shopProduct) == false)
         {
             return;
         }
@@ -417,13 +440,11 @@
 
     public void Item3Select()
     {
-        m_CurSelectItem = 2;
-        
 		BShopTBL pTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SHOP_TBL) as BShopTBL;
 
         ShopProductInfo shopProduct = null;
 
-        if(pTable.GetShopData(m_SelctUID, out shopProduct) == false)
+        if(pTable.GetShopData(m_SelctUID, out shopProduct) == false || ChangeSelectItem(2, shopProduct) == false)
         {
             return;
         }
